On a Conta, setting Situacao, Motivo, Posicao or FormaReajuste leaves the matching name at its starting text, so a settled account can still read "Aberta" unless the caller also sets the name. These names should follow their code, using the labels the class already lists, with an empty text for an unlisted code. A new Conta must keep today's texts, and a name that a caller assigns must still win; assigning null should make it follow the code again. FlagDiferenca has listed labels but no name, so callers also need a read-only FlagDiferencaNome.

The coded fields on Conta come in pairs, a short code and a display name, and the two halves know nothing of each other. SituacaoNome is an auto-property that starts as "Aberta", MotivoNome starts as "Aberta", PosicaoNome as "Carteira" and FormaReajusteNome as "Sem Reajuste". Nothing ties any of them to its code after construction. The comment above Essencia says so openly and puts the duty on callers to set both.

The failure this invites is quiet. Code that does new Conta and then sets Situacao to "L" gets an object whose SituacaoNome still says "Aberta". Nothing throws, and the wrong word goes to whatever shows the record. The same holds for Posicao set to "D", where PosicaoNome keeps "Carteira". What makes it awkward is that the right words are already in the class: Situacoes pairs "L" with "Liquidado" and Posicoes pairs "D" with "Desconto".

My first thought is to have the code's setter overwrite the name. I reject it because it makes the result depend on assignment order. A caller that fills the name first and the code second, which some loading code probably does, would lose the name it supplied. Working the name out when it is read, and only while nobody has assigned one, does not depend on order. An assigned name is returned untouched, so a caller that sets both halves gets exactly the text it gave.

That choice has a limit I accept. If a record is loaded with both halves assigned and someone later changes only the code, the assigned name stays, as it does today. I cannot tell that case from a deliberate custom name. What I can offer is a way back: assigning null clears the assigned name and the property follows the code again. Today a null simply comes back as null, so this is a visible difference and belongs in the property comment. An assigned empty string is still an assigned name and stays empty.

The starting texts need care, because they do not all agree with the tables. Situacao starts as "A" with the name "Aberta", while Situacoes says "Aberto" for "A". FormaReajuste starts as "NN" with "Sem Reajuste", while FormasReajuste says "Não Indexada". Posicao is the sharpest case: "C" starts out as "Carteira", while Posicoes calls "C" "Cobrança". If I read every name straight from the tables, each new Conta would change its text without anyone touching it.

So each of the four names keeps its own text for its starting code and goes to the labels only for the others. A Conta that never leaves "A", "C" or "NN" reads exactly as now, and one that moves away and comes back reads the starting text again. Whether "C" ought to be "Carteira" or "Cobrança" is a question about the business wording, and I do not want to settle it as a side effect. I leave a comment at PosicaoNome so that the mismatch does not look like a slip.

Next is where the lookup reads its labels. The public tables are arrays of Tupla, and these lines only ever construct a Tupla from two strings; how its members are named still has to be checked. Those arrays are also public and writable, so a form that alters one for its own list would change the names on every Conta. I prefer a private list of KeyValuePair per code as the source, with the public table built from it. The labels then stand once, and the entries keep their present form, because the target-typed new works for KeyValuePair just as it does for Tupla.

This brings in an ordering constraint. Static field initializers run in the order they are written, so each private list has to stand before the table built from it; otherwise the table would be built from null and the type would fail to initialize. I place each pair together, list first, and say so in the comment. The public tables keep their names, their type, their writability and the order of their entries, so a combo box bound to Motivos still sees "A", "P", "D", "C", "R" in that order.

For a code that is in no list I return an empty string. Today such a code shows the starting name, so Situacao set to "X" reads "Aberta", which claims something nobody said. Returning the code itself is tempting, but it would put a raw letter where a person expects a word. A null code counts as unlisted too. Throwing would be wrong in a getter that a grid may call while painting.

I also trim the code before comparing. Codes read from fixed-width columns may arrive padded, and the persistence code already trims some text fields of the account, such as CodigoBarra, before writing them. Without trimming, "L " would count as unlisted and give an empty name. The trim applies only to the comparison; the Situacao property itself keeps whatever it was given. The starting-code check has to trim as well, or "A " would fall through to "Aberto" instead of "Aberta".

FlagDiferenca is the odd one out. Its codes have labels in Diferencass, yet there is no name property at all, so a caller wanting the word has to search the table itself. FlagDiferencaNome fills that gap with the same lookup. No caller has ever assigned such a name and there is no older starting text to protect, so it is read-only and goes directly to the labels: "NP" gives "Não Permitir" and "NT" gives "Novo Título".

Essencia and Liberacao stay as they are. EssenciaNome starts as "A Receber" for "R", but there is no table of Essencia codes beside the others, and Liberacao has none either. I could guess at the missing code for payables, but a guess in a label lookup is the very kind of wrong word I am trying to remove. The comment above Essencia therefore narrows its warning to those two and says the other names follow their code. The opening comment needs the same correction, since not every name gets its value from an initializer any more.

Two examples fix the behaviour. A new Conta with Situacao set to "L" and Motivo set to "P" reads "Aberta" and "Aberta" today; it will read "Liquidado" and "Pago". A new Conta with FormaReajuste set to "SP" and FormaReajusteNome set to "Especial", in either order, reads "Especial" both today and afterwards. If that name is then set to null, today it reads null, and afterwards it reads "Indexada no Pagamento".

A test should pin the untouched object first, with all four starting texts, since that is the easiest thing to break by trusting the tables. Then it should cover one changed code per field, an assigned name given before and after the code, the return to following through null, an unlisted code and a padded one. It should also walk each rebuilt table and check its length and order, which would expose an initializer in the wrong place at once. Callers that set both halves need no change.

@@ -1,7 +1,8 @@
 /*
- * Holds one account record as a plain data object, where every property gets its default from an
- * initializer and the empty constructor adds nothing. Coded fields such as Essencia, Situacao,
- * Motivo, Posicao and FormaReajuste are short strings, each kept beside a separate ...Nome label.
+ * Holds one account record as a plain data object, where defaults come from initializers and the
+ * empty constructor adds nothing. Coded fields are short strings, each kept beside a ...Nome label.
+ * The names of Situacao, Motivo, Posicao, FormaReajuste and FlagDiferenca follow their code through
+ * the label lists at the end, while EssenciaNome and LiberacaoNome are set by callers.
  * The static tables at the end pair these codes, and the operation codes, with display labels.
  * Several defaults are read from Generico, RegraNegocio, Comum and the clock at the moment each
  * instance is built.
@@ -23,9 +24,10 @@
         public bool Existe { get; set; } = false;
 
         /// <summary>
-        /// Each code and its ...Nome label are independent properties. Assigning Essencia,
-        /// Situacao, Motivo, Posicao or Liberacao leaves the matching name unchanged, so callers
-        /// must set both.
+        /// Essencia and Liberacao have no label list in this class, so EssenciaNome and
+        /// LiberacaoNome are independent properties: assigning the code leaves the name unchanged
+        /// and callers must set both. The names of Situacao, Motivo, Posicao, FormaReajuste and
+        /// FlagDiferenca follow their code.
         /// </summary>
         public string Essencia { get; set; } = "R";
         public string EssenciaNome { get; set; } = "A Receber";
@@ -52,11 +54,35 @@
         public int MVNumero { get; set; } = 0;
         public string Nota { get; set; } = "";
         public string Situacao { get; set; } = "A";
-        public string SituacaoNome { get; set; } = "Aberta";
+        private string situacaoNome = null;
+        /// <summary>
+        /// SituacaoNome, MotivoNome, PosicaoNome and FormaReajusteNome are worked out from their
+        /// code on every read while no name has been assigned. An assigned name is returned as it
+        /// is, whatever the code. Assigning null makes the name follow the code again.
+        /// </summary>
+        public string SituacaoNome
+        {
+            get => NomeOuRotulo(situacaoNome, Situacao, RotulosSituacao, "A", "Aberta");
+            set => situacaoNome = value;
+        }
         public string Motivo { get; set; } = "A";
-        public string MotivoNome { get; set; } = "Aberta";
+        private string motivoNome = null;
+        public string MotivoNome
+        {
+            get => NomeOuRotulo(motivoNome, Motivo, RotulosMotivo, "A", "Aberta");
+            set => motivoNome = value;
+        }
         public string Posicao { get; set; } = "C";
-        public string PosicaoNome { get; set; } = "Carteira";
+        private string posicaoNome = null;
+        /// <summary>
+        /// The code "C" reads "Carteira" here, although Posicoes labels it "Cobrança". The other
+        /// codes take their label from the list.
+        /// </summary>
+        public string PosicaoNome
+        {
+            get => NomeOuRotulo(posicaoNome, Posicao, RotulosPosicao, "C", "Carteira");
+            set => posicaoNome = value;
+        }
         public string Evento { get; set; } = "MANUAL";
         /// <summary>
         /// Each date default is DateTime.Now.Date, taken from the local clock at construction with
@@ -119,12 +145,24 @@
         /// Diferencass below.
         /// </summary>
         public string FormaReajuste { get; set; } = "NN";
-        public string FormaReajusteNome { get; set; } = "Sem Reajuste";
+        private string formaReajusteNome = null;
+        public string FormaReajusteNome
+        {
+            get => NomeOuRotulo(formaReajusteNome, FormaReajuste, RotulosFormaReajuste, "NN", "Sem Reajuste");
+            set => formaReajusteNome = value;
+        }
         public string Indice { get; set; } = "";
         public CCusto CCusto { get; set; } = new CCusto();
         public string CodigoBarra { get; set; } = "";
         public int Remessa { get; set; } = 0;
         public string FlagDiferenca { get; set; } = "NP";
+        /// <summary>
+        /// Read-only label of FlagDiferenca, empty when the code is not listed in Diferencass.
+        /// </summary>
+        public string FlagDiferencaNome
+        {
+            get => Rotulo(RotulosDiferenca, FlagDiferenca);
+        }
         public int NovaConta { get; set; } = 0;
         /// <summary>
         /// CodUsuario captures Comum.CodUsuario at construction, so a later change to
@@ -158,13 +196,18 @@
         /// These lookup tables are static fields shared by all instances. Each entry pairs a code
         /// with its display label. The arrays are writable, so replacing an element or the whole
         /// array changes it for every caller.
-        /// </summary>
-        public static Tupla[] Situacoes = {
+        /// The private Rotulos lists hold the labels that the ...Nome properties read, so changing
+        /// a public table does not change those names. Each list must stand before the table built
+        /// from it, because static initializers run in the order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RotulosSituacao = {
             new ("A", "Aberto"),
             new ("L", "Liquidado")
         };
 
-        public static Tupla[] Motivos = {
+        public static Tupla[] Situacoes = MontarTabela(RotulosSituacao);
+
+        private static readonly KeyValuePair<string, string>[] RotulosMotivo = {
             new ("A", "Aberto"),
             new ("P", "Pago"),
             new ("D", "Aplicado"),
@@ -172,7 +215,9 @@
             new ("R", "Renegociado")
         };
 
-        public static Tupla[] Posicoes = {
+        public static Tupla[] Motivos = MontarTabela(RotulosMotivo);
+
+        private static readonly KeyValuePair<string, string>[] RotulosPosicao = {
             new ("P", "Carteira Própria") ,
             new ("D", "Desconto"),
             new ("C", "Cobrança"),
@@ -180,6 +225,8 @@
             new ("E", "Execução")
         };
 
+        public static Tupla[] Posicoes = MontarTabela(RotulosPosicao);
+
         public static Tupla[] Operacoes = {
             new ("REC", "Recebimento"),
             new ("PAG", "Pagamento"),
@@ -200,16 +247,63 @@
             new ("EST", "Estorno")
         };
 
-        public static Tupla[] FormasReajuste = {
+        private static readonly KeyValuePair<string, string>[] RotulosFormaReajuste = {
             new ("NN", "Não Indexada"),
             new ("SF", "Indexada no Faturamento"),
             new ("SP", "Indexada no Pagamento")
         };
 
-        public static Tupla[] Diferencass = {
+        public static Tupla[] FormasReajuste = MontarTabela(RotulosFormaReajuste);
+
+        private static readonly KeyValuePair<string, string>[] RotulosDiferenca = {
             new ("NP", "Não Permitir"),
             new ("AD", "Acréscimo ou Desconto"),
             new ("NT", "Novo Título")
         };
+
+        public static Tupla[] Diferencass = MontarTabela(RotulosDiferenca);
+
+        /// <summary>
+        /// Builds a public table with the same codes, labels and order as the given list.
+        /// </summary>
+        private static Tupla[] MontarTabela(KeyValuePair<string, string>[] rotulos)
+        {
+            return Array.ConvertAll(rotulos, rotulo => new Tupla(rotulo.Key, rotulo.Value));
+        }
+
+        /// <summary>
+        /// Returns the assigned name when there is one. Otherwise the starting code gives its own
+        /// starting name, which may differ from the listed label, and any other code is looked up.
+        /// </summary>
+        private static string NomeOuRotulo(string nomeAtribuido, string codigo,
+            KeyValuePair<string, string>[] rotulos, string codigoInicial, string nomeInicial)
+        {
+            if (nomeAtribuido != null)
+            {
+                return nomeAtribuido;
+            }
+            if ((codigo ?? "").Trim() == codigoInicial)
+            {
+                return nomeInicial;
+            }
+            return Rotulo(rotulos, codigo);
+        }
+
+        /// <summary>
+        /// Finds the label of a code, ignoring spaces around it. A null or unlisted code gives an
+        /// empty text.
+        /// </summary>
+        private static string Rotulo(KeyValuePair<string, string>[] rotulos, string codigo)
+        {
+            string procurado = (codigo ?? "").Trim();
+            foreach (KeyValuePair<string, string> rotulo in rotulos)
+            {
+                if (rotulo.Key == procurado)
+                {
+                    return rotulo.Value;
+                }
+            }
+            return "";
+        }
     }
 }
